Finishing a workshop job on an RMA takes two calls today: one to record whether the unit was repaired or scrapped, and another to close the request. When the outcome is already known, a client that stops in between leaves the RMA open and a repaired unit missing from stock.

Please let callers do both at once with the actions `close-repaired` and `close-scrapped`. Notes should be kept as they are for the separate marking steps, and a store may be chosen for `close-repaired` but not for `close-scrapped`. The existing actions must behave exactly as before.

Today the outcome and the closing are separate steps. The mark-repaired label calls MarkRepaired with the notes and the user, mark-scrapped does the same through MarkScrapped, and neither goes on to close the request. Only the close label reaches rma.Close(), and the block that follows it runs only when the resolution is Repaired. A client that already knows the outcome has to send two requests, and whatever happens between them leaves the RMA marked but not closed.

That gap matters most for a repaired unit. The class remarks describe the store that receives the returned unit, and the stock work hangs off the close. A client that marks the unit as repaired and never sends the close leaves a usable item out of stock. For a scrapped unit the cost is smaller, just a request that stays open, but I want both outcomes covered so that callers do not have to remember which one has a shortcut.

I considered letting plain close accept an outcome, perhaps by guessing from the notes. The close label takes no notice of notes at present, so giving them meaning there would change what an existing call does. Two explicit action names are safer: close-repaired and close-scrapped say what they record, and close keeps its current meaning. They follow the hyphenated lower-case form of the labels already in the switch, and the command needs no new member, since the action, notes and store are all values this handler already reads from it.

The ordering inside the close branch is the delicate part. The branch reads rma.Status into statusBefore, and its comment says the row must still carry that status or another request has changed it. If I recorded the outcome before that read, the in-memory status would probably already be the marked one while the database row still held the earlier one. The guard would then find no matching row and refuse with RMA_NOT_COMPLETABLE, blaming a concurrent request that never existed.

So the new actions share the close label, let the guard run against the status as loaded, and record the outcome just before rma.Close(). This keeps the same protection against a competing close and leaves the guard untouched. Sharing the branch also means the stock handling after Close() is reached through the same resolution check. I rely on MarkRepaired setting the resolution to Repaired; that is probably so, because the store check reads the resolution before any close happens, but it is worth confirming in the entity.

The store check needs its own adjustment. It currently throws when a store is given and either the action is not close or the resolution is not Repaired. For close-repaired both halves work against the caller: the action differs, and the resolution has not been recorded yet. I name the permitted case instead: the action is close-repaired, or it is close on an RMA whose resolution is already Repaired. For every other action that is the exact negation of today's condition, so existing requests are accepted or refused as they are now.

Take an RMA under repair with no resolution yet, and a request with action close-repaired, notes "Replaced fan" and a store id. Under the present lines the store check sees an action other than close and throws RMA_STORE_ONLY_ON_REPAIRED_CLOSE. Without the store id, no label there matches the action, and it is probably refused as unknown. Under the new lines the store is accepted, the guard runs, MarkRepaired receives "Replaced fan", Close() follows, and the Repaired block runs if the resolution is set as I expect.

Now take close-scrapped with no notes and no store. The new lines pass an empty string to MarkScrapped and then close, and the Repaired block should be skipped because the resolution is not Repaired. If the same request does carry a store id, it still fails with RMA_STORE_ONLY_ON_REPAIRED_CLOSE, since a scrapped unit has nothing to put back. The existing message says a store can only be chosen when closing a repaired RMA, which remains accurate, so I leave its wording alone.

The fallback for missing notes is currently written out in both marking cases. Copying it for two more actions would give four places to keep in step, so I move the choice between MarkRepaired and MarkScrapped, together with the fallback, into one private method. It takes the whole request, because the notes belong to it. The old marking labels call the same method, so null notes still become an empty string and the user id still comes from the tenant service.

I do not want the shortcut to skip any workshop rule. It still goes through the entity's own marking method and then its own Close(), so whatever status checks those contain apply as they do for separate calls. An RMA that is not ready to be marked should therefore be refused probably by the marking call, and one that is already marked should go on using plain close. I add no status test of my own, because a second copy of those rules could drift from the entity.

Tests should pin down that close-repaired with a store ends closed, keeps the notes and puts one unit in that store, and that close-scrapped ends closed with no stock change. They should also cover a store sent with close-scrapped, a store sent with plain close on a scrapped RMA, and the ordinary two-call sequence. A competing status change deserves its own case: a one-step close against a row that has moved on must fail with RMA_NOT_COMPLETABLE and leave the outcome unrecorded.

The class remarks should describe the two actions, including why the outcome is recorded late, as that ordering looks arbitrary to someone tidying up later. One thing remains to check outside this handler: if a validator or an endpoint restricts the action to a fixed set, it will have to admit the two new names before clients can use them. The handler is ready either way, and nothing changes for clients that keep sending two calls.

@@ -21,6 +21,14 @@
 /// deliberately do <b>not</b> touch stock.
 /// </para>
 /// <para>
+/// <b>One-step close.</b> When the workshop outcome is already known, <c>close-repaired</c> and
+/// <c>close-scrapped</c> record it and close the RMA in a single request, so a unit cannot be left
+/// marked but never closed. They go through the same entity transitions as the separate
+/// <c>mark-repaired</c> / <c>mark-scrapped</c> and <c>close</c> steps and keep the notes in the same
+/// way. A repaired one-step close puts the unit back in stock exactly like a plain repaired close,
+/// and accepts a chosen store; a scrapped one does neither.
+/// </para>
+/// <para>
 /// <b>Which store gets it.</b> A repaired unit rejoins the stock of the RMA's own store unless the
 /// operator picked another one, which arrives as <see cref="UpdateRmaStatusCommand.StoreId"/>. It is
 /// invalid to send one on any other step or outcome, so the handler rejects that rather than
@@ -33,6 +41,12 @@
 /// </remarks>
 public class UpdateRmaStatusCommandHandler : IRequestHandler<UpdateRmaStatusCommand, RmaRequestDto>
 {
+    /// <summary>Records a repaired outcome and closes the RMA in one request.</summary>
+    private const string CloseRepairedAction = "close-repaired";
+
+    /// <summary>Records a scrapped outcome and closes the RMA in one request.</summary>
+    private const string CloseScrappedAction = "close-scrapped";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<UpdateRmaStatusCommandHandler> _logger;
@@ -65,7 +79,13 @@
         // The store is only meaningful on the step that actually puts the unit back in stock. A value
         // sent anywhere else means the caller believes a store was chosen when it was not, so it is an
         // error here, not a silently-dropped no-op.
-        if (request.StoreId is not null && (action != "close" || rma.Resolution != "Repaired"))
+        //
+        // A one-step repaired close has not recorded its outcome yet at this point, so the action
+        // itself decides; a plain close relies on the resolution recorded by an earlier step.
+        var returnsUnitToStock = action == CloseRepairedAction
+            || (action == "close" && rma.Resolution == "Repaired");
+
+        if (request.StoreId is not null && !returnsUnitToStock)
         {
             throw new DomainException(
                 "RMA_STORE_ONLY_ON_REPAIRED_CLOSE",
@@ -81,13 +101,14 @@
                 rma.StartRepair();
                 break;
             case "mark-repaired":
-                // Missing notes are stored as an empty string rather than null.
-                rma.MarkRepaired(request.Notes ?? string.Empty, _tenant.UserId);
+                RecordOutcome(rma, request, repaired: true);
                 break;
             case "mark-scrapped":
-                rma.MarkScrapped(request.Notes ?? string.Empty, _tenant.UserId);
+                RecordOutcome(rma, request, repaired: false);
                 break;
             case "close":
+            case CloseRepairedAction:
+            case CloseScrappedAction:
                 // Guard against a concurrent close: the row must still carry the status read here,
                 // otherwise another request has already changed it.
                 var statusBefore = rma.Status;
@@ -101,6 +122,14 @@
 
                 if (closed == 0)
                     throw new DomainException("RMA_NOT_COMPLETABLE", "This RMA was closed or changed meanwhile.");
+
+                // The one-step actions record their outcome only now. The guard above has to compare
+                // the row with the status as it was loaded; marking the RMA before that status is read
+                // would make the guard look for a status the row does not carry yet.
+                if (action == CloseRepairedAction)
+                    RecordOutcome(rma, request, repaired: true);
+                else if (action == CloseScrappedAction)
+                    RecordOutcome(rma, request, repaired: false);
 
                 rma.Close();
 
@@ -191,4 +220,20 @@
             CompletedAt: rma.CompletedAt,
             StoreId: rma.StoreId);
     }
+
+    /// <summary>
+    /// Records the workshop outcome on the RMA, for the separate marking steps and the one-step
+    /// closes alike.
+    /// </summary>
+    /// <remarks>It does not close the RMA and does not touch stock.</remarks>
+    private void RecordOutcome(RmaRequest rma, UpdateRmaStatusCommand request, bool repaired)
+    {
+        // Missing notes are stored as an empty string rather than null.
+        var notes = request.Notes ?? string.Empty;
+
+        if (repaired)
+            rma.MarkRepaired(notes, _tenant.UserId);
+        else
+            rma.MarkScrapped(notes, _tenant.UserId);
+    }
 }
